When a service desk entry in the configuration has no usable hostDomain, reading stops with one fixed sentence that gives neither the cause nor the place. Someone with a long configuration has to search by hand. The error should say whether the property is absent, present without a value, or spelled with different casing, and where in the JSON this is. The existing sentence should stay at the start.

ReadJson loads the object, looks up hostDomain and throws when the lookup or its string value comes back null. Those are two different mistakes in the configuration, yet DeserializeHostDomainException takes no arguments and always returns the same sentence. By then the JObject knows which mistake it is and usually where it sits, and the reader knows the path of the object, but none of that reaches the person fixing the configuration.

I pass the loaded object and its path into DeserializeHostDomainException and build the detail there. I read reader.Path before JObject.Load, while the reader still stands at the object in question. Line information needs no extra setting, because JObject.Load without load settings keeps it and every JToken exposes it through IJsonLineInfo. The serializer's trace writer would be another channel, but it is only useful to someone who has configured one, whereas the exception already reaches whoever hits the problem. The exception type stays ServiceDeskPlusException, and I use the same constructor with a single string.

Take an object whose first line is the opening brace and whose second line is "HostDomain": "desk". The indexer is case-sensitive, so the lookup gives null and today the message is only "Failed to deserialize host domain from configuration file." With the new lines that sentence is followed by the remark that hostDomain is missing but HostDomain is present and names are case-sensitive, then by an empty object path and line 2. If the second line is "hostDomain": null instead, the present message is identical, while the new one says the property has no value and again points to line 2. With no similar name at all, the message says the property is missing and gives the line where the object starts.

A reader that carries no line information, such as one over tokens built in memory, must not produce a misleading line 0, so the line and position appear only when HasLineInfo is true. The differently cased name is a hint and nothing more: accepting it as the host domain would change which configurations load. An empty string still goes to the ServiceDeskInfo constructor as before, and an object or array under hostDomain still fails in Json.NET's own conversion before this throw is reached. I put only property names, the path and the location into the message, since configuration values have no place in an error text.

ConfigurationLoader creates the converter without arguments, and that keeps working because only a private helper changes its signature. Code comparing the whole message for equality would notice the longer text; I consider that unlikely, but it should be checked. Tests should pin the three causes separately, the unchanged opening sentence, the line number for a nested object together with its path, and the absence of a line when the reader has none.

@@ -41,11 +41,13 @@
             Ensure.Any.IsNotNull(reader, nameof(reader));
             Ensure.Any.IsNotNull(serializer, nameof(serializer));
 
+            // Taken before loading, while the reader still stands at this object.
+            var path = reader.Path;
             var jobject = JObject.Load(reader);
             // A missing or JSON-null hostDomain stops reading with a ServiceDeskPlusException,
             // since the instance cannot be built without it.
             var hostDomain = jobject?["hostDomain"]?.Value<string>()
-                             ?? throw DeserializeHostDomainException();
+                             ?? throw DeserializeHostDomainException(jobject, path);
             var instance = new ServiceDeskInfo(hostDomain);
 
             // JToken.ToObject without a serializer argument uses a default serializer, so settings
@@ -77,9 +79,32 @@
             return instance;
         }
 
-        private static Exception DeserializeHostDomainException()
+        // Describes why hostDomain could not be read and where. Only property names and locations
+        // go into the message, never values from the configuration.
+        private static Exception DeserializeHostDomainException(JObject jobject, string path)
         {
-            return new ServiceDeskPlusException("Failed to deserialize host domain from configuration file.");
+            var property = jobject.Property("hostDomain");
+            var reason = "The hostDomain property has no value.";
+            if (property == null)
+            {
+                // Property lookup is case-sensitive, so a name that differs only in casing is
+                // pointed out but not accepted.
+                property = jobject.GetValue("hostDomain", StringComparison.OrdinalIgnoreCase)?.Parent as JProperty;
+                reason = property == null
+                    ? "The hostDomain property is missing."
+                    : $"The hostDomain property is missing, but {property.Name} is present and names are case-sensitive.";
+            }
+
+            // Line information is absent when the reader does not provide it.
+            IJsonLineInfo lineInfo = property ?? (JToken) jobject;
+            var location = $"Object path '{path}'";
+            if (lineInfo.HasLineInfo())
+            {
+                location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            return new ServiceDeskPlusException(
+                $"Failed to deserialize host domain from configuration file. {reason} {location}.");
         }
 
         private static Exception ResourceTypeNotFoundException(string name)
